The singleton component keeps one persistent object per chosen component type, but offers no way to reach that surviving component. Other code has to search the scene for it. The registry also never forgets an object once it has claimed a type. If the persistent object is destroyed on purpose, for example when returning to a main menu, every later object for that type still destroys itself. After that, no instance of the type exists again. Callers need to look up the live instance by type, and a destroyed singleton must free its place for a newcomer.

Right now `Awake` resolves `singletonTypeName` into `singletonType` and checks the static `sSingleton` dictionary. If no key exists for that type, it stores `this` under it and calls `DontDestroyOnLoad(gameObject)`. Otherwise it deactivates and destroys its own game object. That is the whole lifecycle. The dictionary is private and nothing reads it except that `ContainsKey` check, so a registration is only ever used to turn newcomers away.

That leaves two gaps, and they share one cause: the registry is write-only. First, code that wants the persistent `ParseBehaviour` or `Keeper` cannot ask for it, even though the class already knows exactly which object holds it. Second, no entry is ever removed. Suppose the surviving object is destroyed by an explicit `Destroy` call. Its entry stays behind and points at a dead object. `ContainsKey` still returns true for that type, so the next object configured for it deactivates and destroys itself, and so does every one after it. The type is locked out for the rest of the session.

I want to add a static lookup, keyed by type, that returns the sibling component of that type on the surviving object. I also want a generic form so callers can write `GetInstance<Keeper>()` without casting. I will keep the dictionary value as the `HardCoreSingleton` itself and fetch the component with `GetComponent(type)` when it is asked for. One alternative is to store the sibling component directly in the dictionary. I prefer not to, because the release logic has to compare the stored value against the object being destroyed inside `OnDestroy`. At that point the sibling components of the same game object may already be torn down. Comparing against `this` is safe there, since the component receiving `OnDestroy` is still alive.

The release goes into a new `OnDestroy`. It removes the entry only when the stored value is this very component, and it checks that with `ReferenceEquals`. The check matters because duplicates also get destroyed, and a duplicate's `OnDestroy` must not wipe out the original's entry. Both objects share the same `singletonType`, so a plain "remove my type" would be wrong. `ReferenceEquals` also sidesteps Unity's overloaded equality, which can treat a component in the middle of destruction as null. I also guard against a null `singletonType`. That keeps `OnDestroy` harmless on an object whose type name never resolved, because `Remove` and `TryGetValue` throw on a null key.

In the lookup, a null type returns null, and so does a missing entry. A stored value that Unity reports as destroyed also returns null, using the overloaded `==` on purpose this time. That last case covers the short window in which the object is gone but its `OnDestroy` has not yet run. The lookup works on the exact type. Asking for a base class of the registered type finds nothing, because the dictionary is keyed on the concrete type that `Awake` resolved. I will say so in the comment so nobody expects inheritance to be followed. The generic form is constrained to `MonoBehaviour`, which matches the candidate types in `SingletonTypes`.

Here are two examples. Object A carries a `Keeper` and the singleton component, and a later scene brings object B with the same setup. Today A registers, B destroys itself, and if A is destroyed afterwards, a third object C with `Keeper` also destroys itself. Today no lookup exists, so nothing can reach A's `Keeper` except a scene search. With the new lines, `GetInstance<Keeper>()` returns A's `Keeper` while A lives. When B is destroyed, its `OnDestroy` sees that the stored value is A, not B, and leaves the entry alone. When A is later destroyed, the entry for `typeof(Keeper)` is removed, C registers in its `Awake`, and `GetInstance<Keeper>()` then returns C's `Keeper`.

Callers that configure the component by setting `singletonTypeName` keep working unchanged. Neither the serialized field nor `Awake`'s registration and destruction behaviour changes. The public `SingletonType`, `SingletonTypes` and `DefaultSingletonType` members stay as they are. The header comment currently describes registration only, so I will extend it to mention the lookup and the release. I will also add short comments on the dictionary and in `Awake`, because the slot now has an owner and a lifetime.

A test should pin down several things. The lookup returns the sibling component after `Awake`. It returns null for a type that was never registered and for a null argument. A destroyed duplicate leaves the original reachable. Destroying the original lets a new object with the same type register and become the instance. Because the dictionary is static, the tests probably need to destroy their objects between cases, or entries will leak from one case into the next. The new `OnDestroy` is what makes that cleanup possible.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance per chosen component type. The object stores the
  * assembly-qualified name of one sibling MonoBehaviour type. In Awake, the first object for that
  * type registers in a static dictionary and survives scene loads, while later objects for the same
- * type deactivate and destroy themselves.
+ * type deactivate and destroy themselves. The surviving component can be looked up by type, and the
+ * registration is released when the surviving object is destroyed, so a later object may take over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     Type singletonType;
 
+    // Maps each singleton type to the HardCoreSingleton that holds it; the sibling component of that
+    // type is fetched from the same object when it is requested.
     static Dictionary<Type, MonoBehaviour> sSingleton = new Dictionary<Type, MonoBehaviour>();
 
     public Type SingletonType
@@ -57,6 +60,22 @@
 
     public Type DefaultSingletonType { get { return SingletonTypes.FirstOrDefault(); } }
 
+    // Returns the component of exactly this type on the surviving object, or null when no live
+    // object holds the type. Base classes of a registered type are not matched.
+    public static MonoBehaviour GetInstance(Type type)
+    {
+        MonoBehaviour singleton;
+        if (type == null || !sSingleton.TryGetValue(type, out singleton) || singleton == null)
+            return null;
+
+        return singleton.GetComponent(type) as MonoBehaviour;
+    }
+
+    public static T GetInstance<T>() where T : MonoBehaviour
+    {
+        return GetInstance(typeof(T)) as T;
+    }
+
     void Reset()
     {
         SingletonType = DefaultSingletonType;
@@ -66,6 +85,7 @@
     {
         singletonType = ConvertSingletonType(singletonTypeName);
 
+        // The first object for a type claims it until OnDestroy releases the claim.
         if (!sSingleton.ContainsKey(singletonType))
         {
             sSingleton[singletonType] = this;
@@ -78,6 +98,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the registered object releases the type; destroyed duplicates leave it in place.
+        MonoBehaviour registered;
+        if (singletonType != null &&
+            sSingleton.TryGetValue(singletonType, out registered) &&
+            ReferenceEquals(registered, this))
+        {
+            sSingleton.Remove(singletonType);
+        }
+    }
+
     static Type ConvertSingletonType(string typeName)
     {
         return !string.IsNullOrEmpty(typeName) ? Type.GetType(typeName) : null;
